A run of DownloadOrders catches its own errors and writes them to the log, then finishes the same way whatever happened. The code that started it cannot tell a clean run from one where orders failed, or where the orders could not be fetched at all. Let the caller learn, when the run ends, how many pending orders were found, how many were processed without error, the web references of those that failed, and whether the run got to its end. One bad order must still not stop the others, and callers that simply await the method must keep working.

DownloadOrders is declared as a plain Task, and its summary describes three nested handler levels: one per order, one around the fetch and the loop, and one around the rest. That nesting is right for an unattended job, because one bad order does not stop the others and the closing banner is still written. The cost is that everything the handlers learn ends up only in the log file. The awaited task carries no value, so a scheduler or a screen that starts the download has nothing to show or act on.

Take three pending orders with references 1052, 1053 and 1054, where 1053 throws. Today the per-order catch logs that it is moving on to the next order, the other two go through, and the caller sees a completed task. If all three throw, the caller sees exactly the same. With the new lines the first case gives Found 3, Downloaded 2, FailedOrders holding "1053", Completed true and Succeeded false. The second gives Found 3, Downloaded 0 and three references.

The other case to separate is a failed fetch against an empty shop. If GetOrders throws, the handler around the loop takes over and nothing has been counted, so Found is 0. With no pending orders Found is 0 as well. Counts alone would make these look alike, which is why I carry a Completed flag. It is set just before the "order synchronization complete." line is logged, a point that an exception from the fetch never reaches. An empty shop then gives Completed true and Succeeded true, while a failed fetch gives false for both.

I considered rethrowing at the end, or throwing an exception that gathers the failures. Either would turn today's quiet completion into an exception for callers who rely on it, and a single bad order would make a mostly good run look like a crash. A returned value leaves the handlers as they are and lets each caller decide how much it cares. Returning a bare bool would be smaller, but it would drop the references, and those are what somebody needs to find the order again.

Moving from Task to a Task with a result is compatible in source for the usual uses: a statement that awaits the method simply discards the value, and the method still converts to a delegate returning Task. An assembly compiled against the old signature has to be rebuilt, which should be no concern inside one solution but still has to be checked. I nest the result type in the class because it describes only this method's outcome.

Where the success is counted matters. I increment downloaded as the last statement of the per-order try, after the line saying the order was updated online, so an order is either counted or listed as failed, never both. Some of the work in that block probably runs after the order has been flagged on the web, so a failed order may already be marked there and not be fetched again. That makes it more important to report it, and the summary on the result type says so. Callers should not read FailedOrders as a list of what the next run will retry.

In the catch I record the reference before any logging. If a logging call inside that handler throws, the exception escapes the loop to the next handler, and the failing order is still listed while Completed stays false. In such a run Downloaded plus the failed count can be lower than Found, because the remaining orders were never tried. When Completed is true the two add up to Found. I build the reference by string interpolation, so its own type does not matter.

Tests should pin down four runs: no pending orders, all orders good, one bad order between two good ones, and a fetch that throws. The third should check that the order after the bad one is still processed and that FailedOrders holds just the one reference. The fourth should check that the call returns normally with Completed false, since not throwing is the behaviour existing callers depend on.

@@ -144,10 +144,17 @@
         /// <summary>
         /// Three handler levels are nested here. The per-order catch keeps one bad order from
         /// stopping the others, the middle one covers fetching the orders and the loop, and the
-        /// outer one covers the rest, so the method still writes its closing banner.
-        /// </summary>
-        public async Task DownloadOrders()
-        {
+        /// outer one covers the rest, so the method still writes its closing banner. Because the
+        /// handlers swallow the errors, the returned result is how a caller learns of them.
+        /// </summary>
+        public async Task<OrderDownloadResult> DownloadOrders()
+        {
+            // Declared outside every handler so that the result can be built however the run ends.
+            var found = 0;
+            var downloaded = 0;
+            var failedOrders = new List<string>();
+            var completed = false;
+
             try
             {
                 _fileLogger.LogLine("Preparing to download data...");
@@ -165,6 +172,7 @@
 
                     //prepare orders
                     var orders = await GetOrders();
+                    found = orders.Count;
 
 
                     if (orders.Count > 0)
@@ -300,9 +308,14 @@
                                 }
 
                                 _fileLogger.LogLine($@"Order {order.Ref} updated it online");
+                                // Counted last, so an order is never both downloaded and failed.
+                                downloaded++;
                             }
                             catch (Exception e)
                             {
+                                // Recorded before any logging, so the order is listed even if a
+                                // log call in this handler throws.
+                                failedOrders.Add($"{order.Ref}");
                                 _fileLogger.LogLine(
                                     $"Error occurred while processing order {order.Ref}, moving on to the next order.");
                                 _fileLogger.LogLine($"error details - {e.Message}.");
@@ -325,6 +338,9 @@
                     }
 
                     _fileLogger.AddSpace();
+                    // Not reached when fetching the orders fails, which tells that case apart from
+                    // a run that found no pending orders.
+                    completed = true;
                     _fileLogger.LogLine("order synchronization complete.");
                     _fileLogger.AddSpace();
                 }
@@ -357,6 +373,26 @@
             _fileLogger.LogLine("==========================================================");
             _fileLogger.AddSpace();
             _fileLogger.SaveLog();
+
+            return new OrderDownloadResult(found, downloaded, failedOrders, completed);
+        }
+
+        /// <summary>
+        /// The outcome of one DownloadOrders run. Downloaded counts the orders processed without
+        /// any error, and FailedOrders holds the web references of the others that were tried. An
+        /// order can fail after it was flagged online, so a failed order is not always fetched
+        /// again by the next run. Completed is false when the run broke off before its end.
+        /// </summary>
+        public sealed record OrderDownloadResult(
+            int Found,
+            int Downloaded,
+            IReadOnlyList<string> FailedOrders,
+            bool Completed)
+        {
+            /// <summary>
+            /// True only when the run got to its end and no order failed.
+            /// </summary>
+            public bool Succeeded => Completed && FailedOrders.Count == 0;
         }
 
         /// <summary>
